The match tests only ever check the player taking the left relay tower, and that ends with nothing more than "Victory" on screen. Nobody checks that a win on time is posted like a won match: trophies shown and stored, and the reward box queued. Also untested are the player taking both relay towers, a point taken in overtime deciding the match instead of a draw, and the computer taking a tower and winning on time. Battle points are how a match ends when nobody wins outright, so each of these outcomes should be pinned down through play.

The match tests reach the end of a match in two ways. The debug menu's WinGame and LoseGame buttons end it directly. The other way is the time limit: SetTimeToEnd in the lane-fight test, and SetTimeToOvertime then SetTimeToEnd in the tie test. Only the WinGame path checks what a win leaves behind. It checks GameState.Over, "Victory" and "Winner", "+30", the trophies in the stored profile and in playerProfile, and the SinglePlayer reward in DEBUG_ListMatchReward. The lane-fight test earns its win with a real battle point, yet after SetTimeToEnd it only checks that Text("Result") is "Victory". If a win by time showed the result screen but never posted trophies or queued a reward, every test would still pass.

The battle-point logic is also covered from one side only. UnitsWalkTheLaneFightWithEveryWeaponKindAndDie takes the left relay (the neutral unit with x below 0) and checks one point, "1" in BattlePoints, and ownership. Several cases are not exercised. The second relay tower is never taken, so a count of two is never checked, and neither is that no tower is left neutral. A lead that appears only in overtime is never tried, although the tie test shows overtime ending in a draw when nobody scores. The opponent never scores a point, so the player never loses on time.

First I want one definition of what a new player's first win looks like. The WinGame test already lists every check. I will move those checks into an instance helper, AssertFirstWin, and call it from that test in place of the seven inline lines. It needs to be an instance method because it reads stateFolder through StoredProfile. The checks and their order stay the same, so the WinGame test checks no less. The leaderboard lines that follow stay inline, because they read the backend file separately and only that test needs them. The helper assumes a fresh player at 0 trophies, which holds for every test because StartMatch creates a new state folder and a new player id each time.

The lane-fight test's loop runs frames until the relay changes sides. Every new test needs the same thing, so I will pull it into RunUntil. It takes the host, a condition, a frame budget, and an optional action to run after each frame, and it returns whether the condition holds at the end. The present loop has the form frame < 1000 && relay is Neutral, and it calls host.Frame() before its bookkeeping. The new loop has the form frame < frames && !done(), with done meaning "no longer Neutral", and calls the action after host.Frame(). With a budget of 1000 it behaves exactly as before. The walked-to and fired-projectile bookkeeping moves into the action lambda, which captures walkedTo and fired as locals. Returning the condition lets the new tests say "the tower fell" in a message instead of failing later on an odd ownership check.

The five Play calls that make up the attacking force also repeat. I will move them into SendAttack(host, side), with x positions of 3, 3, 4, 2 and 4 times the side. For side -1 that gives (-3, -8), (-3, -9), (-4, -10), (-2, -8) and (-4, -7), the same spots as now, so the lane-fight test keeps its force unchanged. For side 1 it gives (3, -8), (3, -9), (4, -10), (2, -8) and (4, -7). Those sit on the player's right half, where the cards test already drags a card to (3, -3) and the buildings test places a depot at (3, -10), so they should be valid drop spots. A small Relay(side) helper finds the neutral tower by the sign of its x, replacing the inline x < 0 lookup. The other tests that find relays inline are left alone, because their checks do not change.

I keep the force as the lane-fight test builds it, with one unit of each weapon kind and the drone, rather than a cheaper force. That test already shows this force takes the left relay within 1000 frames. Reusing it for the right lane and for overtime gives the best chance that the same budget is enough.

With these helpers, the lane-fight test ends with AssertFirstWin() after SetTimeToEnd and the 5.5-second wait. That was the narrowest gap: a win by battle point must post +30 to the shown result, the stored profile, playerProfile and the reward list. The "Victory" check is still part of the helper, so nothing is dropped, and I adjust the comment above it to say the win is posted as any other.

The first new test takes both towers. It sends the force down the left lane and runs until the left relay leaves Neutral. It then checks that the relay is Player1's, that the right one is still Neutral, and that the count is 1. It sends a second force down the right lane and runs until that relay falls. Then the count must be 2 and BattlePoints must read "2". Both towers must be in Own.OwnedEntities, the opponent must have 0 points, and Units(PlayerSlot.Neutral) must be empty. That last check confirms that a tower changes its owning slot rather than being added to the player's list while staying neutral. Play gives ten energy each time, so energy cannot block the second force. The AI is off, so the opponent cannot retake a tower. Ending the time then has to give a normal first win.

The second new test covers overtime. It clicks SetTimeToOvertime, waits 5.5 seconds, and checks the Overtime state and that the player has no points, which matches the tie test. It then takes the left relay and checks the point, clicks SetTimeToEnd and expects a win. Under the present tie test the same sequence without the capture ends in "Draw", "0" and no reward. Here the lead should turn that into "Victory", "+30" and the reward. If the game instead ends a match the moment a point is scored in overtime, the menu's SetTimeToEnd button is probably gone and the click does nothing. The result checks still hold, so the test does not depend on which rule applies, only on the lead deciding it.

The third new test is the mirror case: the opponent scores. The tests command the computer opponent's card play only through its AI, fed with Give10EnergyOpponent, so this test starts with computer: true. It records both neutral relays at the start and runs up to 3000 frames until either one changes sides. A counter in the per-frame action clicks Give10EnergyOpponent on frames 0, 200, 400 and so on, so the computer keeps sending units. The budget is larger than 1000 because the computer chooses its own cards and lanes, and the player's buildings will fight back. After the capture, the tower must belong to Player2 and be in the opponent's OwnedEntities and not the player's. The opponent must have 1 point and the player 0, with BattlePoints showing "0".

Before ending the time, the test switches the AI off with ToggleAI and checks that it is disabled, so the computer does not keep scoring. Even if a unit already on the field takes a second tower during the wait, the outcome is still a defeat. The result must be GameState.Over and "Defeat", with no reward queued, matching the draw test's empty list for a match not won.

I deliberately do not assert the trophy text in the defeat test. A fresh player has 0 trophies, and nothing in the tests shows whether a loss from 0 reads "-30" or is held at zero. Guessing would test the guess. What must hold either way is that the shown and stored trophies agree, so the test compares playerProfile.trophies with the stored profile. It finishes by returning to the menu through Menu, as the other end-of-match tests do.

Ordering matters in the opponent test. The relays are captured into a list before any frame runs, because after a capture the tower no longer matches PlayerSlot.Neutral, and a later lookup through Units would miss it. The same is true in the lane-fight and overtime tests, so each one fetches its relay before the run that waits for the capture.

@@ -80,6 +80,51 @@
         return (JObject)((JObject)state["players"]).Properties().First().Value["profile"];
     }
 
+    /// <summary>The neutral relay tower on the left (side -1) or the right (side 1) lane.</summary>
+    private static Entity Relay(int side)
+    {
+        return Units(PlayerSlot.Neutral).First(e => Math.Sign(e.transform.position.x) == side);
+    }
+
+    /// <summary>
+    /// Plays the force that takes the relay tower of the left (side -1) or the right (side 1) lane: a unit of each
+    /// weapon kind and a drone that blows itself up (the menu must be open).
+    /// </summary>
+    private static void SendAttack(GameHost host, int side)
+    {
+        Play(host, "ud_1_01", 3 * side, -8);   // riflemen: bullets
+        Play(host, "ud_2_04", 3 * side, -9);   // laser tank: a beam
+        Play(host, "ud_2_03", 4 * side, -10);  // artillery: missiles with area damage
+        Play(host, "ud_1_04", 2 * side, -8);   // assault troopers: knives, direct hits
+        Play(host, "ud_2_05", 4 * side, -7);   // explosive drone: blows itself up on a building
+    }
+
+    /// <summary>Runs frames until the condition holds or the frames run out, and tells whether it holds.</summary>
+    private static bool RunUntil(GameHost host, Func<bool> done, int frames, Action everyFrame = null)
+    {
+        for (int frame = 0; frame < frames && !done(); frame++)
+        {
+            host.Frame();
+            if (everyFrame != null)
+            {
+                everyFrame();
+            }
+        }
+        return done();
+    }
+
+    /// <summary>The end of a new player's first won match: the result, the trophies shown and stored, and the reward.</summary>
+    private void AssertFirstWin()
+    {
+        Assert.Equal(GameState.Over, Level.Instance.CurrentGameState);
+        Assert.Equal("Victory", Text("Result"));
+        Assert.Equal("Winner", Text("ResultOwn"));
+        Assert.Equal("+30", Text("Trophies"));
+        Assert.Equal(30, (int)StoredProfile(stateFolder)["trophies"]);
+        Assert.Equal(30, GlobalAppData.instance.playerProfile.trophies);
+        Assert.Equal(new[] { MatchType.SinglePlayer }, GlobalAppData.instance.DEBUG_ListMatchReward);
+    }
+
     [Fact]
     public void SinglePlayerMatchStartsWithBuildingsDropZonesAndARunningClock()
     {
@@ -190,24 +235,19 @@
     {
         GameHost host = StartMatch();
         host.Key(KeyCode.D);
-        Play(host, "ud_1_01", -3, -8);   // riflemen: bullets
-        Play(host, "ud_2_04", -3, -9);   // laser tank: a beam
-        Play(host, "ud_2_03", -4, -10);  // artillery: missiles with area damage
-        Play(host, "ud_1_04", -2, -8);   // assault troopers: knives, direct hits
-        Play(host, "ud_2_05", -4, -7);   // explosive drone: blows itself up on a building
-        Entity relay = Units(PlayerSlot.Neutral).First(e => e.transform.position.x < 0);
+        SendAttack(host, -1);
+        Entity relay = Relay(-1);
         float startY = Units(PlayerSlot.Player1, "ud_1_01").Max(e => e.transform.position.y);
         float walkedTo = startY;
         HashSet<string> fired = new HashSet<string>();
-        for (int frame = 0; frame < 1000 && relay.Model.PlayerSlotBelongingTo == PlayerSlot.Neutral; frame++)
-        {
-            host.Frame();
+        RunUntil(host, () => relay.Model.PlayerSlotBelongingTo != PlayerSlot.Neutral, 1000, () =>
+        {
             walkedTo = Math.Max(walkedTo, Units(PlayerSlot.Player1, "ud_1_01").Select(e => e.transform.position.y).DefaultIfEmpty(walkedTo).Max());
             foreach (ProjectileBase projectile in UnityEngine.Object.FindObjectsOfType<ProjectileBase>())
             {
                 fired.Add(projectile.GetType().Name);
             }
-        }
+        });
 
         Assert.True(walkedTo > startY + 2, "the riflemen walk up the lane");
         Assert.Equal(new[] { "Bullet", "Laser", "Missile" }, fired.OrderBy(x => x));
@@ -221,10 +261,40 @@
         // The commander (General Hale) charges from the damage the player's units take.
         Assert.True(Own.HeroEnergy > 0);
 
-        // When the time is up, the player leads by that point and wins.
+        // When the time is up, the player leads by that point and wins, and the win is posted as any other.
         host.Click("SetTimeToEnd");
         host.Wait(5.5f);
-        Assert.Equal("Victory", Text("Result"));
+        AssertFirstWin();
+    }
+
+    [Fact]
+    public void BothRelayTowersFallToThePlayerForTwoBattlePoints()
+    {
+        GameHost host = StartMatch();
+        host.Key(KeyCode.D);
+        Entity left = Relay(-1);
+        Entity right = Relay(1);
+
+        SendAttack(host, -1);
+        Assert.True(RunUntil(host, () => left.Model.PlayerSlotBelongingTo != PlayerSlot.Neutral, 1000), "the left relay tower falls");
+        Assert.Equal(PlayerSlot.Player1, left.Model.PlayerSlotBelongingTo);
+        Assert.Equal(PlayerSlot.Neutral, right.Model.PlayerSlotBelongingTo);
+        Assert.Equal(1, Own.BattlePointsCount);
+
+        SendAttack(host, 1);
+        Assert.True(RunUntil(host, () => right.Model.PlayerSlotBelongingTo != PlayerSlot.Neutral, 1000), "the right relay tower falls");
+        Assert.Equal(PlayerSlot.Player1, right.Model.PlayerSlotBelongingTo);
+        Assert.Equal(2, Own.BattlePointsCount);
+        Assert.Equal("2", Text("BattlePoints"));
+        Assert.Contains(left, Own.OwnedEntities);
+        Assert.Contains(right, Own.OwnedEntities);
+        Assert.Equal(0, Opponent.BattlePointsCount);
+        // A tower that has fallen is no longer neutral: none is left.
+        Assert.Empty(Units(PlayerSlot.Neutral));
+
+        host.Click("SetTimeToEnd");
+        host.Wait(5.5f);
+        AssertFirstWin();
     }
 
     [Fact]
@@ -346,13 +416,7 @@
         host.Key(KeyCode.D);
         host.Click("WinGame");
         host.Wait(0.1f);
-        Assert.Equal(GameState.Over, Level.Instance.CurrentGameState);
-        Assert.Equal("Victory", Text("Result"));
-        Assert.Equal("Winner", Text("ResultOwn"));
-        Assert.Equal("+30", Text("Trophies"));
-        Assert.Equal(30, (int)StoredProfile(stateFolder)["trophies"]);
-        Assert.Equal(30, GlobalAppData.instance.playerProfile.trophies);
-        Assert.Equal(new[] { MatchType.SinglePlayer }, GlobalAppData.instance.DEBUG_ListMatchReward);
+        AssertFirstWin();
         JObject board = JObject.Parse(System.IO.File.ReadAllText(System.IO.Path.Combine(stateFolder, "backend.json")));
         Assert.Equal(30, (int)board["leaderboards"]["TrophiesLeaderboard"][0]["trophies"]);
 
@@ -379,6 +443,46 @@
     }
 
     [Fact]
+    public void BattlePointOfTheOpponentLosesTheMatch()
+    {
+        GameHost host = StartMatch(computer: true);
+        host.Key(KeyCode.D);
+        List<Entity> relays = Units(PlayerSlot.Neutral);
+        int frames = 0;
+
+        // The computer gets energy now and then and sends its units down the lanes until a relay tower falls to it.
+        bool taken = RunUntil(host, () => relays.Any(r => r.Model.PlayerSlotBelongingTo != PlayerSlot.Neutral), 3000, () =>
+        {
+            if (frames++ % 200 == 0)
+            {
+                host.Click("Give10EnergyOpponent");
+            }
+        });
+        Assert.True(taken, "a relay tower falls to the computer");
+        Entity relay = relays.First(r => r.Model.PlayerSlotBelongingTo != PlayerSlot.Neutral);
+        Assert.Equal(PlayerSlot.Player2, relay.Model.PlayerSlotBelongingTo);
+        Assert.Equal(1, Opponent.BattlePointsCount);
+        Assert.Contains(relay, Opponent.OwnedEntities);
+        Assert.DoesNotContain(relay, Own.OwnedEntities);
+        Assert.Equal(0, Own.BattlePointsCount);
+        Assert.Equal("0", Text("BattlePoints"));
+
+        // The computer is stopped so that it plays no more; when the time is up, it leads and the player loses.
+        host.Click("ToggleAI");
+        Assert.False(Opponent.AI.Enabled);
+        host.Click("SetTimeToEnd");
+        host.Wait(5.5f);
+        Assert.Equal(GameState.Over, Level.Instance.CurrentGameState);
+        Assert.Equal("Defeat", Text("Result"));
+        Assert.Empty(GlobalAppData.instance.DEBUG_ListMatchReward);
+        Assert.Equal(GlobalAppData.instance.playerProfile.trophies, (int)StoredProfile(stateFolder)["trophies"]);
+
+        host.Click("Menu");
+        host.Wait(0.2f);
+        Assert.Equal("IntroScene", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void TiedTimeGoesToOvertimeWhichEndsInADraw()
     {
         GameHost host = StartMatch();
@@ -395,6 +499,28 @@
         Assert.Equal("Draw", Text("Result"));
         Assert.Equal("0", Text("Trophies"));
         Assert.Empty(GlobalAppData.instance.DEBUG_ListMatchReward);
+    }
+
+    [Fact]
+    public void BattlePointTakenInOvertimeWinsTheMatch()
+    {
+        GameHost host = StartMatch();
+        host.Key(KeyCode.D);
+        host.Click("SetTimeToOvertime");
+        host.Wait(5.5f);
+        Assert.Equal(GameState.Overtime, Level.Instance.CurrentGameState);
+        Assert.Equal(0, Own.BattlePointsCount);
+
+        Entity relay = Relay(-1);
+        SendAttack(host, -1);
+        Assert.True(RunUntil(host, () => relay.Model.PlayerSlotBelongingTo != PlayerSlot.Neutral, 1000), "the relay tower falls in overtime");
+        Assert.Equal(PlayerSlot.Player1, relay.Model.PlayerSlotBelongingTo);
+        Assert.Equal(1, Own.BattlePointsCount);
+
+        // The lead taken in overtime decides the match: no draw, but a win posted as any other.
+        host.Click("SetTimeToEnd");
+        host.Wait(5.5f);
+        AssertFirstWin();
     }
 
     [Fact]
